While an unmute is pending, a network mute is always ignored. If a moderator or lecture mute lands in that window, the session goes on looking as if an unmute were on its way, though it cannot become active while that mute holds. We want an opt-in setting on the pending unmute state, `NetworkMuteCancelsUnmute`, off by default. When it is on, such a mute should end the wait and show the session as muted, or as held and muted if it is on hold. A network mute with neither of those two in force must still leave the unmute pending. Everything else stays as it is.

The case for `OnNetworkMute` is a bare `break`, and its comment says that a network mute while an unmute is pending changes nothing and falls through to return this state. So whatever caused the mute, the session goes on waiting. That is reasonable when the mute is only noise around the user's own request, but it is a poor answer when somebody else has just muted the session.

The off-mute code shows why. When the session is not held, it reaches the active state only if `IsSessionLocallyMuted`, `IsSessionModeratorMuted` and `IsSessionLectureMuted` are all false. Once a moderator or lecture mute is in force, the user's own unmute can no longer lead to the active state by itself. The pending state then promises something that will not happen until the other mute is lifted, and I want a way for the session to say so at once.

Take a session that is not held, with the local flag true, the moderator flag true and the lecture flag false, and let `OnNetworkMute` arrive. Today the case breaks and the same pending instance comes back. With the setting off, the result is identical. With it on, the case returns the instance for `MUTE_SESSION_STATE`. If the same session is on hold, it returns the one for `HOLD_AND_MUTE_SESSION_STATE` instead.

The second example is the one that keeps me from cancelling on every network mute. Suppose only the local flag is true and the other two are false. The event may then be the late answer to a mute the user made just before asking to unmute. Dropping the pending unmute for that would discard a request that is still perfectly able to succeed. So the setting acts only when the moderator or lecture flag is set, and in this example the pending instance is returned under the present code and under the new code, with the setting on or off.

I make this a choice and not a new fixed rule because the present comment describes ignoring the mute as intended behaviour, and some part of the program probably relies on it. The default of an automatic bool property is false, so nobody who leaves it alone sees a different state. The new branch tests the property first, which means that with the setting off the case ends in the same `break` as before.

For the shape of the option I prefer a settable property to another constructor argument. The state machine builds this state once with three arguments and stores it under `PENDING_UNMUTE_SESSION_STATE`, so the constructor has to keep its signature. A property on that stored instance can be set whenever the policy is known, and since it is read on each event, a later change takes effect with the next network mute. A second constructor would fix the choice at start-up for no gain.

Two questions now matter in more than one place: whether somebody other than the user mutes the session, and which muted state fits the hold flag. I give each a small private helper. `IsMutedByOthers` reads the moderator and lecture flags, and `GetMutedStateInstance` picks between hold-and-mute and plain mute from `DoShowHoldActiveState`. The off-mute path uses them too, so that the two paths cannot drift apart in what they count as muted by others or in which state they choose.

That reuse must not alter off-mute results. The active state still requires the local flag to be false and both other flags to be false; the condition is only split between the case and the helper. With the moderator flag true and the other two false on a session that is not held, the off-mute outcome is `MUTE_SESSION_STATE` before and after. On the held side, the return that names `HOLD_AND_MUTE_SESSION_STATE` now goes through the helper, which gives that same state while the hold flag is true.

I keep the `== false` comparisons in the helper, because that is how these flags are tested here already. It also keeps the combined condition a literal regrouping of the present one, with no new assumption about the type of the flags.

One limit is worth stating. The decision rests on the flags as they stand when the event is handled. If the view model were updated only after the event, a genuine moderator mute would look like the user's own and the session would stay pending. That is the safe side to err on, since it matches what happens today, but the order of flag update and event should be checked before anyone turns the setting on.

The controller also has a branch of its own for this state, probably to adjust the view per event. I expect the muted states to present themselves correctly when entered this way, as they do after an off-mute, but it still has to be checked that no pending indicator lingers. A late `OffMute` for the abandoned request would then reach the mute or hold-and-mute state, and how those respond is theirs to decide; I leave them alone.

Tests should pin down `OnNetworkMute` with the setting off and the moderator flag true, which must return the same instance. With the setting on, they should cover moderator only and lecture only, each held and not held, expecting hold-and-mute and mute respectively, and then the local flag alone, expecting the same instance. A few off-mute cases over the three flags, including all clear leading to `ACTIVE_SESSION_STATE`, guard the regrouped condition. The comments on the case and at the top of the file need to mention the setting, because the flat statement that a network mute changes nothing is true only by default from here on.

@@ -3,8 +3,9 @@
  * to the controller's operations for this state. The spotlight view model is then read to pick the
  * next state instance from the state machine. Ending or clearing the session leads to the empty
  * main state. Off-mute events lead to a hold, mute or active state depending on the hold and mute
- * flags. Rotation leads to the rotate-to-off-main state, and any event not handled returns this
- * same instance.
+ * flags. A network mute leaves the session waiting, unless NetworkMuteCancelsUnmute is set and a
+ * moderator or lecture mute is in force; it then leads to a mute or hold-and-mute state. Rotation
+ * leads to the rotate-to-off-main state, and any event not handled returns this same instance.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -37,6 +38,17 @@
             base(sm, slc, l)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a network mute by others ends the wait for the
+        /// unmute. The default is false: a network mute then leaves the session pending.
+        /// </summary>
+        /// <remarks>
+        /// Only a moderator mute or a lecture mute ends the wait. A network mute with neither of
+        /// them in force may be the late answer to the user's own earlier mute, so the session
+        /// stays pending in that case. The value is read each time a network mute arrives.
+        /// </remarks>
+        public bool NetworkMuteCancelsUnmute { get; set; }
 
         /// <summary>
         /// Transition to the next state through the received event.
@@ -78,23 +90,30 @@
                                 return this.stateMachine.GetStateInstance(StateTypeEnum.HOLD_SESSION_STATE);
                             }
 
-                            return this.stateMachine.GetStateInstance(StateTypeEnum.HOLD_AND_MUTE_SESSION_STATE);
+                            return this.GetMutedStateInstance();
                         }
 
                         // When not held, the session is active only if all three mute sources are
                         // clear; for example, moderator-muted true with the other two false still
                         // leads to the mute state.
-                        if (sessionModelObject.IsSessionLocallyMuted == false && sessionModelObject.IsSessionModeratorMuted == false && sessionModelObject.IsSessionLectureMuted == false)
+                        if (sessionModelObject.IsSessionLocallyMuted == false && IsMutedByOthers(sessionModelObject) == false)
                         {
                             return this.stateMachine.GetStateInstance(StateTypeEnum.ACTIVE_SESSION_STATE);
                         }
 
-                        return this.stateMachine.GetStateInstance(StateTypeEnum.MUTE_SESSION_STATE);
+                        return this.GetMutedStateInstance();
                     }
 
-                // A network mute while an unmute is pending changes nothing and falls through to
-                // return this state.
+                // By default a network mute while an unmute is pending changes nothing and falls
+                // through to return this state. With NetworkMuteCancelsUnmute set, a moderator or
+                // lecture mute ends the wait, because the user's own unmute can no longer make the
+                // session active.
                 case SpotlightSessionEvent.OnNetworkMute:
+                    if (this.NetworkMuteCancelsUnmute && IsMutedByOthers(sessionModelObject))
+                    {
+                        return this.GetMutedStateInstance();
+                    }
+
                     break;
                 case SpotlightSessionEvent.EndSessionClicked:
                     return this.stateMachine.GetStateInstance(StateTypeEnum.PENDING_ACTIVE_END_SESSION_STATE);
@@ -121,5 +140,36 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Tells whether the session is muted by someone other than the local user.
+        /// </summary>
+        /// <param name="sessionModel">
+        /// View model that holds the mute flags.
+        /// </param>
+        /// <returns>True if a moderator mute or a lecture mute is in force.</returns>
+        private static bool IsMutedByOthers(SpotlightViewModel sessionModel)
+        {
+            if (sessionModel.IsSessionModeratorMuted == false && sessionModel.IsSessionLectureMuted == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the state for a session that is muted, depending on whether it is also held.
+        /// </summary>
+        /// <returns>The hold-and-mute state while held, otherwise the mute state.</returns>
+        private AbstractSpotlightState GetMutedStateInstance()
+        {
+            if (this.stateMachine.SpotlightController.SpotlightViewModelReference.DoShowHoldActiveState)
+            {
+                return this.stateMachine.GetStateInstance(StateTypeEnum.HOLD_AND_MUTE_SESSION_STATE);
+            }
+
+            return this.stateMachine.GetStateInstance(StateTypeEnum.MUTE_SESSION_STATE);
+        }
     }
 }
